The add panel of the product item picker gives no reason when a batch cannot be added. Adding a batch that is already listed does nothing, a product without batches just shows an empty combo, and a missing price appears as 0. It also keeps offering the previous product's batches when loading the new product's data fails, so a batch can end up recorded under the wrong product. The panel should say beside the relevant input what blocks adding, warn about missing prices and expired batches without blocking them, and only ever offer batches of the chosen product.

The add panel is a short chain: choose a product, choose one of its batches, press add. Each link can fail quietly today. In btnAdd_Click the existence check on DataSource simply returns when an equal entry is there, and the comment above it even says that this happens without any message. To the user, a duplicate looks exactly like a button that does not work.

The more serious weakness is in cbProducts2_ValueChanged. It disables btnAdd and calls ClearFields(true), but ClearFields only touches numPrice, tbSAPNumber, calExpiry and calCheckpointDate. The batch combo keeps its data source until the assignment near the end of the try block. If ListWithProductAndBrand or GetBatchesForProduct throws, that assignment never runs, and the catch block clears the same four fields again and leaves the combo alone.

I can follow that with values. Product A has batches A1 and A2, and the user then switches to product B, whose batch query throws. The error message appears, numPrice is 0, and the combo still holds A1 and A2. Choosing A2 runs cbBatch_SelectionChanged, which sets btnAdd.Enabled to true. A click then builds a ProductBatchVO with the Id and Batch of A2, the Product of B and a price of 0, and appends it. With the new code the combo is bound to an empty list before loading begins and again in the catch block, so there is no A2 to choose. btnAdd stays disabled and an error icon beside cbProducts2 says that the data could not be loaded.

The two early returns have a related gap. When cbProducts2 has no selected row, the handler returns before clearing anything, so the old price, the old batches and possibly an enabled add button survive. When cbBatch loses its selected item, its handler returns and btnAdd stays as it was. A click in that state reads ListObject from a null SelectedItem and throws. I therefore reset first and return afterwards in both handlers, so that an empty selection always means an empty and disabled state.

The click handler keeps its own checks as well. Text typed into a combo can probably leave it without a selected item, and I do not want to depend on which event the control raises and when. A missing product row or batch item now puts a short reason on the matching combo instead of returning silently or failing.

For showing the reasons I choose ErrorProvider from Windows Forms. A message box for each duplicate would interrupt somebody who is entering many batches, and a new status label would need room in a layout that belongs to the designer. ErrorProvider attaches to the existing controls, needs no space reserved and carries its text in a tooltip. Its icon sits to the right of the control by default, so whether it overlaps a neighbour in this panel still has to be checked by eye.

There are two kinds of message, and they should look different. Some mean that nothing can be added: no product, no batch, no batches at all, a failed load, or a duplicate. Others are only worth checking: no current price, or an expiry date that has passed. One ErrorProvider has a single icon for everything, so I use two, with the system warning icon on the second. No control receives both kinds, which means the icons never sit on top of each other.

I keep warnings from blocking on purpose. Today an expired batch can be added, and so can one with a price of 0, and a transfer may well have to move expired goods. WarehouseTransferFRM turns the add panel on for stock-in at a central warehouse, and refusing such a batch there would take away something its users can do now.

The price needs care because 0 has two meanings at present. FirstOrDefault yields the default value when no price matches, and that looks the same as a stored price of 0. I collect the matching prices into a list, still take the first or the default, and warn only when the list is empty. For a product with no match numPrice shows 0 before and after, but now with a warning beside it. A stored price of 0 shows 0 and no warning.

For expiry I compare the batch date with DateTime.Today using a strict less-than. A batch that expires today is not flagged, one that expired yesterday is, and a batch without a date is not, because a comparison with a null date is false. The check sits where the dates are already copied into the calendars. In the same handler I move the enabling of btnAdd to the end of the try block. At present it is enabled before the copying starts, and it stays enabled if the copying throws and the fields are cleared.

Messages also have to go away at the right moment. ClearFields already draws the line between a product change and a batch change through clearPrice, so the hints follow it. The price warning is removed only when the price is, while the errors and the expiry warning go on either change. That makes order matter: rebinding the combo may raise its selection event and thereby clear the errors, so the messages about missing batches and failed loading are set only after binding and clearing are done. btnAdd_Click also clears the errors first, so each click is judged afresh.

Binding now happens in three situations, so it belongs in one method that sets the data source, the two member names and an empty value together. I use an empty list rather than null so the combo always has the same item type to resolve "Batch" against. The loading code splits into a price part and a batch part, each setting its own hint. The providers are created as field initialisers, so handlers that fire during designer setup already find them, and they are released in Dispose because they are not part of the components container.

For callers the surface stays as it is. WarehouseMultiTransferFRM never sets AllowAddProduct, so its panel remains hidden and so do the hints. DataSource, Selected, CheckAmount and AllowAddProduct keep their signatures, and a successful add still appends one entry and calls RefreshData. The new texts go through SharedStringsHelper.Text with an English default, like the form title, so they probably work before any translation exists.

Tests should pin down the failing load first: after a product whose batch query throws, the combo is empty and btnAdd is disabled. After that come the duplicate click, which leaves the count unchanged and sets an error on btnAdd, and the product without batches. The expiry boundary deserves yesterday, today and no date. Finally, changing the batch should keep a missing-price warning, while changing the product should drop it.

@@ -3,7 +3,8 @@
  * lets the user build new batch entries and append them to that list. Choosing a product in the
  * combo loads its current price and its batches; choosing a batch fills the SAP number, expiry and
  * checkpoint dates and enables the add button. Clicking add builds a ProductBatchVO from those
- * fields and appends it unless an equal entry is already listed. Callers pass the list in and read
+ * fields and appends it unless an equal entry is already listed. Icons beside the inputs tell why
+ * nothing can be added, or what to check before adding. Callers pass the list in and read
  * the choice back through DataSource and Selected, and must set AllowAddProduct to show the add
  * panel, which starts hidden.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using welvolor.Common.Utils;
@@ -30,6 +32,11 @@
 {
     public partial class ProductItemPickerFRM : AppBaseForm
     {
+        // Two providers because each has a single icon: errors tell why nothing can be added,
+        // warnings point at something to check while adding stays possible.
+        private readonly ErrorProvider addErrors = new ErrorProvider();
+        private readonly ErrorProvider addWarnings = new ErrorProvider();
+
         public ProductItemPickerFRM()
         {
             this.InitializeComponent();
@@ -48,6 +55,7 @@
                 return;
             }
             this.AllowAddProduct = false;
+            this.InitializeHints();
             this.warehouseProductListCTRL.Edit();
             this.warehouseProductListCTRL.HideIds();
             WinFormStyleHelper.Instance.LoadResources(this);
@@ -88,6 +96,17 @@
             this.calExpiry.Enabled = false;
             this.calCheckpointDate.Enabled = false;
         }
+
+        /// <summary>
+        /// Gives warnings their own icon and keeps both kinds of icon from blinking, since several
+        /// can appear while the user works through the panel.
+        /// </summary>
+        private void InitializeHints()
+        {
+            this.addErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.addWarnings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.addWarnings.Icon = SystemIcons.Warning;
+        }
         #endregion InitializeComponents
 
         #region Properties
@@ -150,18 +169,37 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // Created by this class and not by the designer, so components does not own them.
+                this.addErrors.Dispose();
+                this.addWarnings.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Only the product row is checked here; a batch is expected because the button is
-            // enabled only after a batch selection.
-            if (cbProducts2.SelectedRow == null) return;
+            // Every click is judged afresh, so the reason shown for the previous one goes first.
+            this.addErrors.Clear();
+            if (cbProducts2.SelectedRow == null)
+            {
+                this.addErrors.SetError(cbProducts2,
+                    SharedStringsHelper.Text("whAddChooseProduct", "Choose a product first."));
+                return;
+            }
+            // Checked although the button is enabled only after a batch selection, because text
+            // typed into the combo can leave it without a selected item.
+            if (cbBatch.SelectedItem == null)
+            {
+                this.addErrors.SetError(cbBatch,
+                    SharedStringsHelper.Text("whAddChooseBatch", "Choose a batch from the list first."));
+                return;
+            }
             // Calendars holding DBNull yield null dates, and the numeric editor's value is
             // converted to decimal for the price.
             ProductBatchVO pb = new ProductBatchVO
@@ -175,10 +213,12 @@
                 Price = Convert.ToDecimal(this.numPrice.Value)
             };
             ProductBatchDisplay batchDisplay = new ProductBatchDisplay(pb);
-            // Relies on ProductBatchDisplay.Equals; an equal entry leaves the list unchanged
-            // without any message.
+            // Relies on ProductBatchDisplay.Equals; an equal entry leaves the list unchanged and
+            // the reason is shown beside the button.
             if (DataSource.Exists(p => p.Equals(batchDisplay)))
             {
+                this.addErrors.SetError(btnAdd, string.Format(
+                    SharedStringsHelper.Text("whAddBatchListed", "Batch {0} is already in the list."), pb.Batch));
                 return;
             }
             DataSource.Add(batchDisplay);
@@ -187,29 +227,27 @@
 
         private void cbProducts2_ValueChanged(object sender, EventArgs e)
         {
+            // Disables add and drops the price, the batch fields and the batch list, so nothing from
+            // the previous product survives, even if the product is cleared or its data fails to load.
+            btnAdd.Enabled = false;
+            BindBatches(new List<ProductBatchVO>());
+            ClearFields(true);
             if (cbProducts2.SelectedRow == null) return;
-            // Disables add and clears price and batch fields so nothing from the previous product
-            // survives while its data loads.
-            btnAdd.Enabled = false;
-            ClearFields(true);
             try
             {
                 ProductVO product = ((ProductDisplay)cbProducts2.SelectedRow.ListObject).Product;
-                // Loads prices for the product's type as of now and takes the first one for this
-                // product; with no match FirstOrDefault gives the type's default value.
-                List<ProductPriceVO> prices = ProductPriceBO.ListWithProductAndBrand(DateTime.Now, product.Type, null, null);
-                this.numPrice.Value = prices.Where(p => p.Product.Equals(product)).Select(p => p.Price).FirstOrDefault();
-                List<ProductBatchVO> batches = ProductBatchBO.GetBatchesForProduct(product).ToList();
-                cbBatch.DataSource = batches;
-                // The batch combo shows and keys its items by the batch text.
-                cbBatch.DisplayMember = "Batch";
-                cbBatch.ValueMember = "Batch";
+                LoadPrice(product);
+                LoadBatches(product);
             }
             catch (Exception exception)
             {
                 AppSession.showErrorMessage(exception);
-                // Clears again so a partial load leaves no stale values.
+                // Clears again so a partial load leaves no stale values. The hint comes last because
+                // ClearFields removes the errors.
+                BindBatches(new List<ProductBatchVO>());
                 ClearFields(true);
+                this.addErrors.SetError(cbProducts2,
+                    SharedStringsHelper.Text("whAddLoadFailed", "The price and batches of this product could not be loaded."));
             }
         }
         
@@ -219,17 +257,25 @@
 
         private void cbBatch_SelectionChanged(object sender, EventArgs e)
         {
+            // Keeps the product's price but resets the batch fields before copying the chosen
+            // batch's SAP number and dates. Add stays off until the copy is complete.
+            btnAdd.Enabled = false;
+            ClearFields(false);
             if (cbBatch.SelectedItem == null) return;
-            btnAdd.Enabled = true;
-            // Keeps the product's price but resets the batch fields before copying the chosen
-            // batch's SAP number and dates.
-            ClearFields(false);
             try
             {
                 ProductBatchVO batch = (ProductBatchVO)cbBatch.SelectedItem.ListObject;
                 tbSAPNumber.Value = batch.SAPNumber;
                 calExpiry.Value = batch.ExpirationDate;
                 calCheckpointDate.Value = batch.CheckpointDate;
+                // Only a warning: expired goods may still have to be moved. A batch without a date
+                // is not flagged, nor is one that expires today.
+                if (batch.ExpirationDate < DateTime.Today)
+                {
+                    this.addWarnings.SetError(calExpiry,
+                        SharedStringsHelper.Text("whAddBatchExpired", "This batch has expired."));
+                }
+                btnAdd.Enabled = true;
             }
             catch (Exception exception)
             {
@@ -240,17 +286,61 @@
 
         /// <summary>
         /// clearPrice is true on a product change and false on a batch change, so a batch pick
-        /// never discards the price loaded for the product.
+        /// never discards the price loaded for the product or the warning that goes with it. The
+        /// errors and the expiry warning are removed in both cases.
         /// </summary>
         private void ClearFields(bool clearPrice)
         {
             if (clearPrice)
             {
                 this.numPrice.Value = 0;
+                this.addWarnings.SetError(numPrice, string.Empty);
             }
             this.tbSAPNumber.Value = null;
             this.calExpiry.Value = null;
             this.calCheckpointDate.Value = null;
+            this.addWarnings.SetError(calExpiry, string.Empty);
+            this.addErrors.Clear();
+        }
+
+        private void LoadPrice(ProductVO product)
+        {
+            // Loads prices for the product's type as of now and takes the first one for this
+            // product; with no match FirstOrDefault gives the type's default value, and the warning
+            // tells that apart from a stored price of the same value.
+            List<ProductPriceVO> prices = ProductPriceBO.ListWithProductAndBrand(DateTime.Now, product.Type, null, null);
+            var matches = prices.Where(p => p.Product.Equals(product)).Select(p => p.Price).ToList();
+            this.numPrice.Value = matches.FirstOrDefault();
+            if (matches.Count == 0)
+            {
+                this.addWarnings.SetError(numPrice,
+                    SharedStringsHelper.Text("whAddNoPrice", "No current price was found for this product."));
+            }
+        }
+
+        private void LoadBatches(ProductVO product)
+        {
+            List<ProductBatchVO> batches = ProductBatchBO.GetBatchesForProduct(product).ToList();
+            BindBatches(batches);
+            // Set after binding, which can raise the selection event that clears the errors.
+            if (batches.Count == 0)
+            {
+                this.addErrors.SetError(cbBatch,
+                    SharedStringsHelper.Text("whAddNoBatches", "This product has no batches to add."));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the offered batches and leaves none of them chosen; an empty list empties the
+        /// combo.
+        /// </summary>
+        private void BindBatches(List<ProductBatchVO> batches)
+        {
+            cbBatch.DataSource = batches;
+            // The batch combo shows and keys its items by the batch text.
+            cbBatch.DisplayMember = "Batch";
+            cbBatch.ValueMember = "Batch";
+            cbBatch.Value = null;
         }
     }
 }
